Running the example from the console always advances exactly one second per input line. That makes it impossible to reproduce timing-sensitive steps, such as checking the scene just before and just after a vehicle appears, or running a short 0.3-second step. The console should accept an optional trailing number of seconds on any line, with or without a click. Lines that end in a word should behave exactly as they do now.

Step already takes a seconds argument, and tests use it with values such as 0.9, 0.2 and 1.1. Main never passes one, though. It feeds every line from Console.ReadLine to Step with the default of 1, so someone at the console only ever gets 50 frames per line. Typing "Characterpage Nextclicked 0.3" does not help either. Step splits on spaces, sees three words and sends no message, so the click is silently lost and a full second still runs.

I want to handle the duration in Main, not inside Step. Step is what tests call directly with an explicit seconds value. If Step parsed a trailing number itself, a call like Step("x 0.5", 2) would have two competing durations, and its "exactly two words" rule would need rewording for every caller. Keeping Step untouched means every existing call still gets the same report. The new behaviour is limited to the console loop. A small helper takes the line and gives back the click part plus the seconds, and Main passes both on to Step.

The helper splits at the last space and tries to parse what follows as a float. It uses NumberStyles.Float with CultureInfo.InvariantCulture, so "0.5" means half a second on any machine locale. That needs a new using for System.Globalization. I only accept the number if it is greater than zero and not infinite. Zero or negative durations make no sense as a frame count. "NaN" parses as a float, but it fails the greater-than test, so it is rejected. "Infinity" would keep the engine running forever, so it is rejected too. If the tail is rejected, the whole line goes through unchanged with 1 second, exactly as today. If there is no space at all and the line is a number, the click part becomes empty, so the line only runs frames.

Some examples. "Wall Enableallbricks" gives a tail that does not parse, so the line still sends Enableallbricks and runs 1 second. An empty line gives an empty tail, so it still runs 1 second, and the loop's initial empty line keeps producing the first report after one second. Today "0.9" is one word, so no message is sent and one second runs. With the helper it runs 0.9 seconds, matching the test's Step("", 0.9f). Today "Characterpage Nextclicked 0.3" runs 50 frames with no click. With the helper it sends Nextclicked and runs 15 frames. "0,5" fails invariant parsing because thousands separators are not allowed, so it behaves as before. A line with a trailing space, such as "Wall Enableallbricks ", has an empty tail and still passes through unchanged.

The comment above the loop has to mention the optional duration. A test should pin down the helper's results for the cases above: a bare number, a click plus a number, a click whose last word is not a number, zero, and "Infinity". It should also confirm that an empty line still yields an empty click and 1 second.

@@ -1,5 +1,6 @@
 // Plays the engine: builds the scene, runs its frames and passes on typed clicks.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,11 +117,32 @@
 			+ $"Bricks kinematic: {wall.Allbricks.Count (b => b.isKinematic)}; unlock-all-cars button {fail.UnlockAllCarsBtn.activeSelf}";
 	}
 
+	/// <summary>
+	/// Splits an optional trailing duration off a console line, so "Characterpage Nextclicked 0.3"
+	/// clicks and then runs 0.3 seconds, and a bare "0.9" runs 0.9 seconds with no click. A last
+	/// word that is not a positive, finite number stays part of the line, which then runs 1 second.
+	/// </summary>
+	static string Read(string line, out float seconds) {
+		seconds = 1;
+		var cut = line.LastIndexOf (' ');
+		var tail = line.Substring (cut + 1);
+		float parsed;
+		if (!float.TryParse (tail, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+			|| !(parsed > 0) || float.IsInfinity (parsed))
+			return line;
+		seconds = parsed;
+		return cut < 0 ? "" : line.Substring (0, cut);
+	}
+
 	static void Main() {
 		Load ();
 		// The loop starts with an empty line, so the first report comes after one second with no
-		// click; it ends when ReadLine returns null at the end of input.
-		for (var line = ""; line != null; line = Console.ReadLine ())
-			Console.WriteLine (Step (line));
+		// click; it ends when ReadLine returns null at the end of input. A line may end in a
+		// number of seconds to run instead of one.
+		for (var line = ""; line != null; line = Console.ReadLine ()) {
+			float seconds;
+			var click = Read (line, out seconds);
+			Console.WriteLine (Step (click, seconds));
+		}
 	}
 }
